The constructor of the audiometer command base works out the physical channel inside nested branching. One branch handles a missing channel and another handles a given one, so the Ch1 result is stated in two distant places and the plain field assignments are buried around it. ExecuteCommand has a similar awkwardness: its failure result sits after the try/catch, away from the handler that causes it. Simplify both so each outcome is stated once, where it is decided. Every requested channel must still resolve exactly as today, including the error for unknown values, and ExecuteCommand must return the same results.

The constructor should do little more than store what it is given, but most of its body is about turning an optional VirtualChannel into a Channel. It first asks whether channel has a value, then switches over that same nullable value, and finally has an else far below that sets Channel to Ch1 for free-field use. To learn what happens when no channel is passed, I have to read past the whole switch, and the assignments of TheNewValue and Config only appear after it.

The outer test is not needed. The switch already runs on the nullable variable itself, and C# allows a null label there. No channel is therefore just one more case of the same decision, with the same answer as VirtualChannel.Ch1. Stacking the two labels leaves one return of Channel.Ch1 in place of an assignment in the switch and another in the else. I keep the free-field remark beside the null label, because that is the fact a reader would otherwise have to guess.

I could drop the outer test and leave the switch in the constructor, but the mapping would still sit between simple assignments and each case would still need its assignment and break. A small private static method, ResolveChannel, suits it better: every case returns its answer, and the constructor has one line for Channel. Making it static has a practical point too. It runs while the object is still being built, so it should depend only on the device and the requested channel passed to it, not on fields that may not be set yet. A lookup table would not fit, since ActiveChannel and AntiActiveChannel need a call to the device.

Two inputs show that the mapping holds. With channel null, the present lines see HasValue as false, go to the else and set Ch1; the new lines match the null label and return Ch1. Neither asks the device anything. With AntiActiveChannel while GetStimulusChannel returns Ch1, the present lines assign Ch2, and the new lines return Ch2 from the same comparison. If the device reports anything other than Ch1, both give Ch1.

The error path needs the same care. For a value outside the known cases, say 99 cast to VirtualChannel and assuming no member has that number, both forms throw ArgumentOutOfRangeException built from the text "Invalid argument: Channel.99". I keep that string and the way it is passed, since this is a tidy-up and not the moment to reword errors. A null audiometer is reported through WriteErrorAndFail before the mapping. If execution carries on from there, the two relative cases still fail on the call to GetStimulusChannel, while null, Ch1 and Ch2 still resolve without touching the device.

In ExecuteCommand, the try block returns true and the catch shows a warning dialog, then falls out of the block to a return false below. That last line can only be reached through the catch, yet its position suggests some third way out. Moving the return into the catch, straight after the dialog, puts the failure result next to its cause. The compiler accepts this because both blocks then end in a return. An exception from Execute still gives one dialog and false, and a normal finish still gives true.

Classes such as StimLockCommand and WordListNameChange derive from this base, so what matters to them is that Channel holds the same value once construction is done. It is still assigned at the same point, after Audiometer and before TheNewValue and Config. The new method is private, so it adds nothing for derived classes to call or override.

A test should pin the mapping with a fake device: null, Ch1 and Ch2 without any query for the stimulus channel, then ActiveChannel and AntiActiveChannel for a stimulus on Ch1 and on Ch2, and an undefined value that throws. The return values of ExecuteCommand deserve a check as well, though the failing case opens a dialog, so the handler would probably need a stand-in first.

@@ -26,34 +26,7 @@
                 Diagnostics.OdsTrace.Instance.WriteErrorAndFail("CPCommandBase constructor says: The audiometer is null!");
             }
             Audiometer = audiometer;
-            // No channel given means free-field use. A given value is mapped to Ch1 or Ch2, and
-            // the two relative cases read the device's current stimulus channel.
-            if(channel.HasValue)
-            {
-              switch (channel)
-              {
-                case VirtualChannel.ActiveChannel:
-                  Channel = audiometer.GetStimulusChannel();
-                  break;
-                case VirtualChannel.AntiActiveChannel:
-                  // Picks the opposite of the stimulus channel: a stimulus on Ch1 gives Ch2, and
-                  // any other value gives Ch1.
-                  Channel = audiometer.GetStimulusChannel() == Channel.Ch1 ? Channel.Ch2 : Channel.Ch1;
-                  break;
-                case VirtualChannel.Ch1:
-                  Channel = Channel.Ch1;
-                  break;
-                case VirtualChannel.Ch2:
-                  Channel = Channel.Ch2;
-                  break;
-                default:
-                  throw new ArgumentOutOfRangeException(string.Format("Invalid argument: Channel.{0}", channel));
-              }
-            }
-            else
-            {
-              Channel = Channel.Ch1; // Free Field operation. Always based on channel 1.
-            }
+            Channel = ResolveChannel(audiometer, channel);
             TheNewValue = theNewValue;
             Config = config;
         }
@@ -72,8 +45,8 @@
             catch (Exception ex)
             {
                 Diagnostics.ExceptionHandler.ShowWarningDialog(ex.Message, System.Windows.Forms.MessageBoxButtons.OK);
+                return false;
             }
-            return false;
         }
 
         protected internal virtual void Execute()
@@ -95,5 +68,26 @@
             // be controlled.
             get {return ((IMeasurementDevice)Audiometer).Connected && Audiometer.DeviceCapabilities.CanBeControlled;}
         }
+
+        // Maps the requested channel to Ch1 or Ch2. The two relative cases read the device's
+        // current stimulus channel.
+        private static Channel ResolveChannel(IAudioDevice audiometer, VirtualChannel? channel)
+        {
+            switch (channel)
+            {
+                case null: // Free Field operation. Always based on channel 1.
+                case VirtualChannel.Ch1:
+                    return Channel.Ch1;
+                case VirtualChannel.Ch2:
+                    return Channel.Ch2;
+                case VirtualChannel.ActiveChannel:
+                    return audiometer.GetStimulusChannel();
+                case VirtualChannel.AntiActiveChannel:
+                    // A stimulus on Ch1 gives Ch2, and any other value gives Ch1.
+                    return audiometer.GetStimulusChannel() == Channel.Ch1 ? Channel.Ch2 : Channel.Ch1;
+                default:
+                    throw new ArgumentOutOfRangeException(string.Format("Invalid argument: Channel.{0}", channel));
+            }
+        }
     }
 }
